The test for a hosted wrapper with no control is called HostingWithoutAControlLeavesEveryMemberThrowing, but it only checks PhoneNumber's getter, LineIndex's setter and Init(). Any other property or method that forgets its invalid-state guard, or reports the wrong name or invoke kind, goes unnoticed. Nothing checks that every property and method of the control has a wrapper member of the same name either. The test should live up to its name: every dispatch property's getter and setter, and every forwarded method, must throw the invalid-state error naming itself. The wrapper must also cover the control's whole interface.

The hosting test builds a HostedControl, calls AttachInterfaces, CreateSink and DetachSink with no control created, and then makes three AssertInvalid calls. The first reads PhoneNumber with the PropertyGet kind. The second sets LineIndex with the PropertySet kind. The third calls Init with the MethodInvoke kind. AssertInvalid uses Assert.Throws for AxHost.InvalidActiveXStateException, checks that the exception text contains the member name, and then digs the ActiveXInvokeKind out of the exception's single non-public field of that type.

The test's name promises every member, but the body checks three. The wrapper has 29 dispatch properties, and the property-forwarding test asserts that count. It also has a method for each control operation: ComDetection, CancelFax, SendFax, ReceiveFax, NumOfLines, the LineGetDevDetails family and others. Each of these has its own guard against a missing ocx and its own name and kind passed into the exception. Take FaxCSID read on an unhosted control, or ComDetection called on one. Today neither is exercised. After the change, each must throw InvalidActiveXStateException whose text contains "FaxCSID" with PropertyGet, or "ComDetection" with MethodInvoke.

I want the check to enumerate members by reflection, not by a longer hand-written list. A hand list would drift as soon as the control gains a member. The property test already has the right selection for properties: the wrapper's own public instance properties that carry DispIdAttribute. I will move that expression into a small helper so both tests use one definition and the count of 29 is asserted against the same set in both places. The property test then calls the helper, and its comment about where 29 comes from moves to the helper's summary.

Methods have no equivalent marker in the existing code, so I need another anchor. The natural one is the control's interface, _cFaxModem, which the property test already reflects over. A wrapper method counts as forwarded when it is public, declared on AxcFaxModem, not a special name, and shares a name with a non-special method of _cFaxModem. Filtering out special names drops the property accessors and the event add and remove methods. Matching by name also picks up both Init overloads, so the keyless Init() and Init(string) are each checked. I prefer this to listing all public declared methods blindly, because the match against the interface says exactly why a method belongs in the set.

To call arbitrary members through reflection I need arguments. Each parameter gets the default of its type. For by-ref parameters such as the flags of LineGetDevDetailsTypes or the LineDevCap of LineGetDevDetails, the element type's default is used: false for bool, 0 for int, a zeroed struct or null for reference types. The values never matter, because the guard on ocx comes before anything is forwarded. Property setters likewise get the default of the property type, so a string property receives null and an enum receives its zero value.

Reflection brings one wrinkle. PropertyInfo.GetValue, SetValue and MethodInfo.Invoke wrap whatever the member throws in a TargetInvocationException. Assert.Throws matches the exact exception type, so passing those calls straight to AssertInvalid would fail even when the wrapper behaves correctly. I will wrap the reflected call in a small adapter that catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. The caught exception keeps its type, so AssertInvalid's type check, name check and kind check apply unchanged. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which needs a using directive. AssertInvalid itself stays as it is, so the three existing direct calls behave exactly as before.

The hosting test keeps its three explicit assertions, since dropping checks is not the goal. After them it asserts the property count of 29 and loops over every dispatch property. For each one it asserts the getter throws with PropertyGet and the setter throws with PropertySet, both naming the property. It then asserts the forwarded method set is not empty, so a broken filter cannot make the loop vacuously pass. Finally it invokes each forwarded method and expects MethodInvoke with the method's name.

The name check is Assert.Contains on the exception's full text. Short names could collide with longer ones: Init is contained in DeInit, and the word Fax appears inside many names. For example, if DeInit wrongly reported "Init", a check for "DeInit" would still fail, because "DeInit" is not contained in "Init". The collision only runs the other way: a method that wrongly reported "DeInit" would still satisfy a check for "Init". That weakness already exists in AssertInvalid and affects the direct Init call today. The invoke-kind check narrows it further, so I leave AssertInvalid as it is.

The second gap is coverage of the interface itself. The property test already catches a wrapper property with no counterpart, because GetProperty returns null and GetValue then throws. Nothing catches the reverse: a control property or method that the wrapper never exposes. I will add a test comparing the sorted distinct names of the control's non-special methods with the names of the forwarded wrapper methods. A second comparison checks the control's property names against the dispatch property names. Since the forwarded set is filtered by interface names, equality means every control method has at least one wrapper method of that name.

For the property comparison I sort both name sequences and compare them with Assert.Equal. The wrapper set is the DispIdAttribute-marked properties, so a wrapper property missing its DispId would show up as a name missing from the wrapper side. Such a property would also be missing from the 29 and from the forwarding test, which is the right outcome.

Neither new check needs a FaxModem instance or any connection point. The method-coverage test only inspects types. The hosting test only touches a HostedControl whose ocx is unset. So these checks cannot depend on the stand-in's behaviour, and they cannot leave files or advised sinks behind.

There are edge cases in the argument helper. Activator.CreateInstance on a value type gives its zero value, which is valid for enums, ints, bools and structs. For ref string parameters, such as the name argument of LineGetDevDetailsProps, the default is null, and that is fine because nothing reads it. If an element type were a class, null would also be passed harmlessly for the same reason. The reflected invoke copies by-ref values back into the argument array, which the test ignores.

The summary comment at the top of the file lists what the tests cover, so I will extend it to mention the reflection-driven coverage. It will say that every property and method has a wrapper of its name, and that each wrapper member throws the invalid-state error when no control exists. The comment inside the property test about the count moves to the shared helper, so no comment ends up describing a selection that is no longer written there.

@@ -4,13 +4,17 @@
  * modem's connection point. As a result, wrapper calls go to the modem and the modem's events come
  * back as wrapper events. The tests cover property forwarding, the invalid-state errors when no
  * control exists, Init and DeInit, and a send received by a second wrapper. They also cover
- * cancel, detection, line and device queries, and the error path of a failed send.
+ * cancel, detection, line and device queries, and the error path of a failed send. By reflection
+ * they check that every property and method of the control has a wrapper member of its name, and
+ * that each such wrapper member throws the invalid-state error, naming itself, when no control
+ * exists.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
@@ -45,6 +49,50 @@
 			return control;
 		}
 
+		/// <summary>
+		/// The wrapper's own public properties that carry DispIdAttribute, one for each property
+		/// of the control; there are 29 of them.
+		/// </summary>
+		private static PropertyInfo[] DispatchProperties()
+		{
+			return typeof(AxcFaxModem).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(p => p.IsDefined(typeof(DispIdAttribute), false)).ToArray();
+		}
+
+		/// <summary>
+		/// The names of the control's own methods, leaving out its property accessors.
+		/// </summary>
+		private static string[] ControlMethodNames()
+		{
+			return typeof(_cFaxModem).GetMethods().Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// The wrapper's own public methods that share a name with a method of the control,
+		/// overloads included; property accessors and event add and remove methods are left out.
+		/// </summary>
+		private static MethodInfo[] ForwardedMethods()
+		{
+			HashSet<string> names = new HashSet<string>(ControlMethodNames());
+			return typeof(AxcFaxModem).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName && names.Contains(m.Name)).ToArray();
+		}
+
+		/// <summary>
+		/// The default value of a type: zero for value types, null otherwise.
+		/// </summary>
+		private static object DefaultValue(Type type)
+		{
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
+		}
+
+		/// <summary>
+		/// One default argument per parameter; a by-ref parameter gets the default of its element
+		/// type.
+		/// </summary>
+		private static object[] DefaultArguments(MethodInfo method)
+		{
+			return method.GetParameters().Select(p => DefaultValue(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)).ToArray();
+		}
+
 		private class HostedControl : AxcFaxModem
 		{
 			/// <summary>
@@ -67,6 +115,20 @@
 			AssertInvalid(() => control.PhoneNumber.ToString(), "PhoneNumber", AxHost.ActiveXInvokeKind.PropertyGet);
 			AssertInvalid(() => control.LineIndex = 1, "LineIndex", AxHost.ActiveXInvokeKind.PropertySet);
 			AssertInvalid(() => control.Init(), "Init", AxHost.ActiveXInvokeKind.MethodInvoke);
+			// Every dispatch property must refuse both reads and writes, naming itself.
+			PropertyInfo[] properties = DispatchProperties();
+			Assert.Equal(29, properties.Length);
+			foreach (PropertyInfo property in properties)
+			{
+				AssertInvalid(Unwrapped(() => property.GetValue(control)), property.Name, AxHost.ActiveXInvokeKind.PropertyGet);
+				AssertInvalid(Unwrapped(() => property.SetValue(control, DefaultValue(property.PropertyType))), property.Name, AxHost.ActiveXInvokeKind.PropertySet);
+			}
+			// Every forwarded method, each overload on its own, must refuse the call, naming
+			// itself; the arguments never reach a control, so their defaults are enough.
+			MethodInfo[] methods = ForwardedMethods();
+			Assert.NotEmpty(methods);
+			foreach (MethodInfo method in methods)
+				AssertInvalid(Unwrapped(() => method.Invoke(control, DefaultArguments(method))), method.Name, AxHost.ActiveXInvokeKind.MethodInvoke);
 		}
 
 		private static void AssertInvalid(Action call, string name, AxHost.ActiveXInvokeKind kind)
@@ -78,14 +140,41 @@
 			Assert.Equal(kind, e.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Single(f => f.FieldType == kind.GetType()).GetValue(e));
 		}
 
+		/// <summary>
+		/// Runs a reflected call and rethrows what the member itself threw, so Assert.Throws sees
+		/// that exception rather than the TargetInvocationException around it.
+		/// </summary>
+		private static Action Unwrapped(Action call)
+		{
+			return () =>
+			{
+				try
+				{
+					call();
+				}
+				catch (TargetInvocationException e)
+				{
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
+			};
+		}
+
+		[Fact]
+		public void EveryMemberOfTheControlHasAWrapperOfItsName()
+		{
+			// Every control method must have at least one wrapper method of the same name.
+			Assert.Equal(ControlMethodNames().OrderBy(n => n), ForwardedMethods().Select(m => m.Name).Distinct().OrderBy(n => n));
+			// Every control property must have a dispatch property of the same name, and no more.
+			Assert.Equal(typeof(_cFaxModem).GetProperties().Select(p => p.Name).OrderBy(n => n), DispatchProperties().Select(p => p.Name).OrderBy(n => n));
+		}
+
 		[Fact]
 		public void EachPropertyReachesTheControlsPropertyOfItsName()
 		{
 			FaxModem modem = new FaxModem();
 			AxcFaxModem control = Attach(modem);
-			// Selects only the wrapper's own public properties that carry DispIdAttribute, which
-			// is where the count of 29 comes from.
-			PropertyInfo[] properties = typeof(AxcFaxModem).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(p => p.IsDefined(typeof(DispIdAttribute), false)).ToArray();
+			// The same 29 dispatch properties the hosting test checks without a control.
+			PropertyInfo[] properties = DispatchProperties();
 			Assert.Equal(29, properties.Length);
 			for (int i = 0; i < properties.Length; i++)
 			{
